When an entry in the "add model" menus is greyed out, nothing says why. A user whose component already has a symbol, or has harness connectivity linked, sees only disabled "New" or "Existing..." entries and has to guess what is in the way. Hovering over a disabled entry in any of the five menus (symbol, footprint, simulation, harness connectivity, harness layout) should show a short reason. The reason should keep up as the component's models change, and should be absent while the entry is available. Which models can be added must not change.

The view model already knows when a kind of model cannot be added. UpdateCanAddStatuses asks CanAddModel about each kind, stores the answers in flags such as CanAddHarnessLayout, and raises a change notification for the five of them. The menu commands take those flags as their can-execute delegates, as the harness layout "Existing..." entry does. All that reaches the user is a yes or no. The menu items get a header and a command and nothing else, so a disabled entry carries no explanation.

The rules behind the flags are not obvious from the outside. A symbol can be blocked by an existing symbol or by linked harness connectivity, footprints and simulations are blocked by harness connectivity alone, and harness connectivity is blocked by any linked model. Someone looking at a grey "New" under footprints has little chance of connecting it with a harness entry elsewhere on the component. A sentence on the entry itself is the cheapest way to close that gap.

I want CanAddModel to stay the only place that decides. The new GetAddBlockedReason therefore calls it first and returns null when the kind is allowed; only after a refusal does it choose a text. The alternative is to restate the whole rule set with a message per branch, but then two copies can drift apart, and an enabled entry could end up explaining why it is disabled. ModelChoicesEditorViewModel also calls CanAddModel and HasModelKind directly, so leaving both alone means that caller gets exactly the answers it gets today.

For delivery I expose one read-only string property per kind and bind each menu item's ToolTip to it. Assigning ToolTip directly from UpdateCanAddStatuses would be shorter, but that method also runs from OnModelsListUpdated, and I don't know that the event always arrives on the UI thread. A WPF binding marshals a scalar property change to the dispatcher itself, so it avoids that question. WPF also hides tooltips on disabled elements by default, so each item needs ToolTipService.SetShowOnDisabled, otherwise the text would be missing in the one state it exists for.

Take a component whose only linked choice is a symbol. Today CanAddSymbol is false and the symbol entries are simply grey. With the new lines AddSymbolBlockedReason gives "The component already has a symbol.", AddFootprintBlockedReason is null so no tooltip appears there, and the harness connectivity entries say that they need a component with no linked models. If instead only harness wiring is linked, the symbol, footprint and simulation entries all read "Not available while the component has harness connectivity."

A symbol and harness wiring linked together would match two reasons. I report the harness one, because it also explains the footprint and simulation menus; once it is gone, the symbol reason takes its place. Harness layout is a special case: the comment on HarnessButtonsSeparatorVisible says CanAddModel returns false for it, so its text is a constant "Harness layouts cannot be added." It still goes through the same check, so the message disappears by itself if that kind is ever enabled.

The reason properties compute their value on read, so the view only learns of a change if they are announced. I add their names to the existing RaisePropertiesChanged call, which keeps flags and reasons in one batch. The bindings are attached at the end of the constructor, once all the item lists exist, and they read their initial value from the model. None of this touches ParentViewModel, which matters because the parent is probably assigned only after construction.

A test should pin the reason properties for an empty component, a symbol only, and harness wiring only, and assert for every kind that the reason is null exactly when the flag is true. It should also check that a ModelsListUpdated event raises a change for the reason names. One thing still has to be checked in the running view: if a menu's opening button is itself disabled while its flag is false, the entries cannot be hovered, and that button would need to bind to the same property.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace SingleComponentEditor.ViewModel.ModelEditor
 {
@@ -160,6 +161,20 @@
 		public bool CanAddHarnessConnectivity { get; private set; }
 
 		public bool CanAddHarnessLayout { get; private set; }
+
+		/// <summary>
+		/// The BlockedReason properties explain a false CanAdd flag and are null while the kind can
+		/// be added. They are announced together with the flags.
+		/// </summary>
+		public string AddSymbolBlockedReason => GetAddBlockedReason("SCHLIB");
+
+		public string AddFootprintBlockedReason => GetAddBlockedReason("PCBLIB");
+
+		public string AddSimulationBlockedReason => GetAddBlockedReason("SIM");
+
+		public string AddHarnessConnectivityBlockedReason => GetAddBlockedReason("HarnessWiring");
+
+		public string AddHarnessLayoutBlockedReason => GetAddBlockedReason("HarnessLayout");
 
 		/// <summary>
 		/// True only when both harness kinds are addable; because CanAddModel returns false for
@@ -301,6 +316,11 @@
 					}, () => CanAddHarnessLayout)
 				}
 			};
+			BindBlockedReason(addSymbolMenuItems, "AddSymbolBlockedReason");
+			BindBlockedReason(addFootprintMenuItems, "AddFootprintBlockedReason");
+			BindBlockedReason(addSimulationMenuItems, "AddSimulationBlockedReason");
+			BindBlockedReason(addHarnessConnectivityMenuItems, "AddHarnessConnectivityBlockedReason");
+			BindBlockedReason(addHarnessLayoutMenuItems, "AddHarnessLayoutBlockedReason");
 		}
 
 		/// <summary>
@@ -569,6 +589,37 @@
 			return model.ModelChoices.Any((ModelChoiceModel mc) => mc.ModelLink != null && string.Equals(mc.ModelKind, modelKind, StringComparison.OrdinalIgnoreCase));
 		}
 
+		/// <summary>
+		/// CanAddModel alone decides; this only words its refusal. Footprint and simulation are
+		/// refused only because of harness wiring, a symbol also because of an existing symbol.
+		/// </summary>
+		private string GetAddBlockedReason(string modelKind)
+		{
+			if (CanAddModel(modelKind))
+			{
+				return null;
+			}
+			if (modelKind == "HarnessLayout")
+			{
+				return "Harness layouts cannot be added.";
+			}
+			if (modelKind == "HarnessWiring")
+			{
+				return "Harness connectivity can be added only when the component has no linked models.";
+			}
+			return HasModelKind("HarnessWiring") ? "Not available while the component has harness connectivity." : "The component already has a symbol.";
+		}
+
+		private void BindBlockedReason(IList<MenuItem> menuItems, string reasonPropertyName)
+		{
+			foreach (MenuItem menuItem in menuItems)
+			{
+				menuItem.SetBinding(MenuItem.ToolTipProperty, new Binding(reasonPropertyName) { Source = this });
+				// Tooltips are hidden on disabled elements by default, which is when this one matters.
+				ToolTipService.SetShowOnDisabled(menuItem, true);
+			}
+		}
+
 		private void OnModelsListUpdated(object sender, EventArgs e)
 		{
 			UpdateCanAddStatuses();
@@ -584,7 +635,8 @@
 			CanAddSimulation = CanAddModel("SIM");
 			CanAddHarnessConnectivity = CanAddModel("HarnessWiring");
 			CanAddHarnessLayout = CanAddModel("HarnessLayout");
-			RaisePropertiesChanged("CanAddSymbol", "CanAddFootprint", "CanAddSimulation", "CanAddHarnessConnectivity", "CanAddHarnessLayout");
+			RaisePropertiesChanged("CanAddSymbol", "CanAddFootprint", "CanAddSimulation", "CanAddHarnessConnectivity", "CanAddHarnessLayout",
+				"AddSymbolBlockedReason", "AddFootprintBlockedReason", "AddSimulationBlockedReason", "AddHarnessConnectivityBlockedReason", "AddHarnessLayoutBlockedReason");
 		}
 	}
 }
